The back and forward history can only be used by clicking the two small toolbar buttons. A user working in a page has to leave the keyboard or move the pointer to the header for every step. Alt+Left and Alt+Right, the browser back and forward keys and the two side mouse buttons should step through the history just as a click does, wherever the focus is in the active window. They should do nothing when the matching button is disabled or another window is active. The button tooltips should mention the Alt shortcuts.

The only way into the history today is OnButtonClick. It takes the button from the toolbar event arguments, sets m_isPageChangedByButton, and calls OnBackButtonClicked or OnForwardButtonClicked. Nothing in GoBackGoForwardControl looks at the keyboard or at mouse buttons outside that toolbar event, and the tooltips read just "Go Back" and "Go Forward". People expect browser-style navigation to answer to browser-style shortcuts, so this is a gap in the control's own job.

The navigation itself is already right and I want to reuse it whole. The flag matters most: it keeps a page reached through the history from being queued again. If a shortcut called m_history.GoBack and ShowPage on its own, it would have to repeat the flag, the finally block and the button refresh, and the two copies could drift apart. So the body of OnButtonClick becomes a Navigate method that takes a ToolBarButton, and the click handler just passes e.Button to it.

The harder question is where to notice the shortcut. Overriding ProcessCmdKey looks natural, but that call travels from the focused control up through its parents. The focus is usually inside the page, which is probably a neighbour of the header rather than a child of this control, so the override would rarely run. It would also miss mouse buttons entirely. Handling the shortcuts in the form would work, but it would move the history's behaviour away from the class that owns the history.

An IMessageFilter fits better, because it is offered every message that the UI thread takes from its queue, whichever window the message is for. I register it in OnHandleCreated and remove it in OnHandleDestroyed. Application holds a reference to each filter, so a filter that is never removed would keep a closed window's control alive. Tying it to the handle also covers handle recreation, because a destroyed handle removes the filter and the next one adds it again. I implement PreFilterMessage explicitly, so it does not appear among the control's ordinary members.

A thread-wide filter sees too much, so it needs a clear scope. IsShortcutTarget requires that the control has a parent control, is visible and enabled, and sits on the form that is currently active. The form is checked for null before the comparison: Form.ActiveForm is null when another application is in front, and two nulls would otherwise count as a match. With a modal dialog open, the dialog is the active form, so the page behind it does not move.

The m_parentControl test is there because the filter starts with the handle, not with Initialize. The file header says that Initialize must run before any click, and a shortcut should not weaken that rule. A handle can also exist at design time, when nobody calls Initialize, and a key pressed in the designer must not reach a null parent.

My first thought is to navigate inside the filter and return true, but both halves of that cause trouble. Windows Forms captures the mouse on button down and releases the capture on button up, so swallowing WM_XBUTTONUP could leave the capture stuck on some control. For Alt+Left, the default window procedure uses the arrow message to learn that Alt is being held as part of a combination. If it never sees the arrow, releasing Alt can put the focus on the window menu.

So the filter always returns false and lets every message reach its normal target. It posts the navigation through BeginInvoke, which runs after the current message has been dispatched. That order matters, since ShowPage may hide or dispose of the very control the message is addressed to. It also means that an exception from ShowPage surfaces from an ordinary callback on the UI thread, as it would from a click handler, and not from the middle of message filtering.

Deferring opens a small gap between the check and the action. The filter looks at button.Enabled before posting, and OnShortcut looks at it again before calling Navigate. If an earlier shortcut has used up the last entry in the meantime, the second one does nothing. Holding Alt+Left repeats the key message, so each repeat takes one more step back until the back button becomes disabled, which seems a reasonable meaning for a held key.

Take Alt+Left as an example. It arrives as WM_SYSKEYDOWN, 0x0104, with a WParam of 37, the value of Keys.Left. Under the present code this control ignores it. Under the new code, combining 37 with ModifierKeys gives exactly Keys.Alt | Keys.Left, GetShortcutButton returns m_backButton, and, if that button is enabled, the same Navigate call runs as for a click. With Ctrl held as well, the combined value contains Keys.Control, the comparison fails and nothing happens.

The mouse works the same way. Releasing the first side button sends WM_XBUTTONUP, 0x020C, with the button number in the high word of WParam. For a WParam of 0x00010000 the shift and mask give 1, which is XBUTTON1 and means back; 0x00020000 gives 2 and means forward. If Ctrl is held, the low word is set and the first value becomes 0x00010008, but the high word is still 1. I go through ToInt64 because converting an IntPtr straight to int can overflow in a 64-bit process.

The browser keys arrive as WM_KEYDOWN and are matched without modifiers, so one switch section serves both key messages. The arrow on the numeric pad with NumLock off reports the same Keys.Left, so Alt with that key goes back as well, which I accept. Because messages are passed on, a page that reacts to a side button itself would act in addition to the history. An embedded browser could do that, so whether any page hosts one still has to be checked.

For existing users of the class nothing moves. The header control creates it with the parameterless constructor and keeps it in a field, and both still work because the change only adds an interface, private members and two protected overrides. A toolbar click still goes through the same flag, the same two handlers and the same refresh. The visible difference for someone who never uses a shortcut is the tooltip text, which now names Alt+Left and Alt+Right so that the keys can be discovered.

A test should feed messages to the filter through IMessageFilter on a shown, active form and let the posted call run. It should pin down that Alt+Left after two visited pages shows the first one, that Alt+Right returns to the second, and that the history does not gain an entry on the way. It should also check that nothing happens with a disabled button, with another form active or before Initialize, and that PreFilterMessage returns false every time. Releasing Alt without the menu taking the focus is best confirmed by hand.

@@ -6,6 +6,10 @@
  * flag, takes the previous or next link from the history and asks the parent to show it, so a
  * PageChanged raised during that ShowPage is not queued a second time. Initialize must run before
  * any click, because the click path calls the parent control.
+ *
+ * Alt+Left, Alt+Right, the browser back/forward keys and the two side mouse buttons do the same as
+ * a click while the form hosting this control is active. They are picked up by a message filter
+ * that is registered for as long as the control has a handle and that passes every message on.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,8 +21,17 @@
 	/// <summary>
 	/// Control hosting Go Back and fo Forward buttons
 	/// </summary>
-	internal class GoBackGoForwardControl : UserControl
+	internal class GoBackGoForwardControl : UserControl, IMessageFilter
 	{
+		// Windows messages that can carry a Back or Forward shortcut.
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_SYSKEYDOWN = 0x0104;
+		private const int WM_XBUTTONUP = 0x020C;
+
+		// Side mouse buttons, as reported in the high word of WParam.
+		private const int XBUTTON1 = 1;
+		private const int XBUTTON2 = 2;
+
 		private System.Windows.Forms.ToolBar m_toolBar;
 		private System.Windows.Forms.ToolBarButton m_backButton;
 		private System.Windows.Forms.ToolBarButton m_forwardButton;
@@ -28,8 +41,8 @@
 		private PageNavigationControl m_parentControl;
 		private readonly CommandHistory<PageLink> m_history = new CommandHistory<PageLink>();
 		/// <summary>
-		/// True only while a button click is being handled, so OnPageChanged can tell history
-		/// navigation apart from ordinary navigation.
+		/// True only while a button click or a shortcut is being handled, so OnPageChanged can
+		/// tell history navigation apart from ordinary navigation.
 		/// </summary>
 		private bool m_isPageChangedByButton;
 
@@ -72,13 +85,21 @@
 
 		private void OnButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			Navigate(e.Button);
+		}
+
+		/// <summary>
+		/// Performs the history step that belongs to the given button.
+		/// </summary>
+		private void Navigate(ToolBarButton button)
+		{
 			m_isPageChangedByButton = true;
 			try
 			{
-				if (e.Button == m_backButton)
+				if (button == m_backButton)
 					OnBackButtonClicked();
 
-				else if (e.Button == m_forwardButton)
+				else if (button == m_forwardButton)
 					OnForwardButtonClicked();
 
 				m_backButton.Enabled = m_history.IsCanBack;
@@ -90,6 +111,85 @@
 				// change would be left out of the history.
 				m_isPageChangedByButton = false;
 			}
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The focus is usually outside this control, so its own key and mouse events are not
+			// enough to notice a shortcut.
+			Application.AddMessageFilter(this);
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			// Application references every registered filter and would keep this control alive.
+			Application.RemoveMessageFilter(this);
+
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Watches the messages of the UI thread for Back and Forward shortcuts. Every message is
+		/// passed on, so mouse capture and Alt key handling keep working in the target window.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			ToolBarButton button = GetShortcutButton(m);
+			if (button != null && button.Enabled && IsShortcutTarget())
+			{
+				// Navigation waits until this message has been dispatched, because showing another
+				// page may remove the window the message is meant for.
+				BeginInvoke(new MethodInvoker(delegate { OnShortcut(button); }));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the button whose shortcut the message carries, or null if it carries none.
+		/// </summary>
+		private ToolBarButton GetShortcutButton(Message m)
+		{
+			switch (m.Msg)
+			{
+				case WM_XBUTTONUP:
+					int xButton = (int)(m.WParam.ToInt64() >> 16) & 0xFFFF;
+					if (xButton == XBUTTON1)
+						return m_backButton;
+					if (xButton == XBUTTON2)
+						return m_forwardButton;
+					break;
+
+				case WM_KEYDOWN:
+				case WM_SYSKEYDOWN:
+					Keys keyData = (Keys)m.WParam.ToInt64() | ModifierKeys;
+					if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+						return m_backButton;
+					if (keyData == (Keys.Alt | Keys.Right) || keyData == Keys.BrowserForward)
+						return m_forwardButton;
+					break;
+			}
+
+			return null;
+		}
+
+		private bool IsShortcutTarget()
+		{
+			if (m_parentControl == null || !Visible || !Enabled)
+				return false;
+
+			// ActiveForm is null while another application is active.
+			Form form = FindForm();
+			return form != null && form == Form.ActiveForm;
+		}
+
+		private void OnShortcut(ToolBarButton button)
+		{
+			// An earlier shortcut may have used up the last history entry in the meantime.
+			if (button.Enabled)
+				Navigate(button);
 		}
 
 		private void OnBackButtonClicked()
@@ -161,13 +261,13 @@
 			// 
 			this.m_backButton.ImageIndex = 0;
 			this.m_backButton.Name = "m_backButton";
-			this.m_backButton.ToolTipText = "Go Back";
+			this.m_backButton.ToolTipText = "Go Back (Alt+Left)";
 			// 
 			// m_forwardButton
 			// 
 			this.m_forwardButton.ImageIndex = 1;
 			this.m_forwardButton.Name = "m_forwardButton";
-			this.m_forwardButton.ToolTipText = "Go Forward";
+			this.m_forwardButton.ToolTipText = "Go Forward (Alt+Right)";
 			// 
 			// m_imageList
 			//
